Newly picked fields in the grid column setup all get order number 0. On screen they appear at the bottom of the list, but the columns load in order-number sequence. Once saved and loaded again, they jump ahead of every column with a positive number, and nothing separates fields added together. Callers that add fields need a way to ask for them to go last: numbered on from the highest order number currently in the table, in the order they were picked. Adding fields without asking for this must behave exactly as it does today.

AddFields gives every new row an xh of 0, whatever the table already holds. The class loads its rows in xh order, so that number decides where a column lands the next time the form's setup is opened. The method also clears the view's sort, which leaves the view in table order, and the rows are appended to the table. So during the session a new field sits at the bottom, and after a save and reload it probably sits at the top. What the user sees while adding is not what they get back.

Take a table whose rows have xh 1, 2 and 3, with MaxId at 10, and add two fields. Today they get ids 11 and 12 and both get xh 0. On the next load they sort before the row numbered 1, and since they tie, xh alone does not say which of the two comes first. With the new placement requested, the ids are still 11 and 12, but xh becomes 4 and 5. The reload then keeps them last and in the order they were picked.

I considered simply replacing the 0 with the next number for everybody. That is less code, but it changes the stored order for every existing caller, and someone may rely on new fields surfacing at the front so that they get noticed and arranged. The setup form passes only the list of picked fields, and I want that call to keep its present result. So the one-argument method stays and forwards with the placement switched off, and a second form takes a placeLast flag. I prefer an overload to a default argument because the existing signature then remains exactly as it is.

The starting number has to come from the rows themselves. Using the row count would go wrong as soon as numbers have gaps: rows numbered 10, 20 and 30 would give a new field 4, which lands in front of all of them. Reusing the id would also put new rows last in many tables, but it ties the order to an unrelated counter, and nothing guarantees that ids exceed the order numbers. Taking the highest xh gives 31 in that example, which is what the request means.

Reading that maximum needs some care. A DataTable can still hold rows marked as deleted, and reading a value from such a row in the usual way throws, so those rows must be skipped. An xh that is DBNull cannot be converted to an integer, so it is skipped too. With no usable rows the maximum is 0 and the first new field gets 1. I compute it once, before the loop, and count up from there, so a batch of three on an empty table gets 1, 2 and 3. When placement is not requested, the counter starts at 0 and never moves, which reproduces the present value.

Rows that already carry 0, from earlier additions, are left alone. If a table holds only such rows, the maximum is 0 and a newly placed field gets 1, which is still after them. I do not renumber existing rows, because that would mark them as modified and quietly change an order the user may have chosen.

Clearing the sort is still right in both modes, since it shows the new rows at the end straight away. The comment there explains itself through an xh of 0, which no longer holds for every added row, so it needs rewording. The description at the top of the file should also mention the placement choice next to the ids.

Tests should pin down both forms. The plain call on rows 1, 2 and 3 must still store 0 for each new field. The placed call must store 4 and 5, skip a deleted row that held the highest number, tolerate a missing xh, and start at 1 on an empty table. A second placed call should continue from the first one's numbers. Still to be checked is that the setup form passes the flag once the new placement is wanted there.

@@ -2,8 +2,8 @@
  * Loads and edits the grid columns configured for one form, stored as FormField rows joined to
  * FieldSet for each field's title. The constructor loads the rows in xh order through the
  * inherited InitTbl, then records the loaded field names and the current maximum id. AddFields
- * appends new rows with ids counted up from that maximum, and CanDel refuses deletion of fixed
- * fields.
+ * appends new rows with ids counted up from that maximum, and on request also numbers them in xh
+ * after the existing rows, so that they load last. CanDel refuses deletion of fixed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
 
         public void AddFields(List<SelectFieldStruct> FieldNames)
         {
+            AddFields(FieldNames, false);
+        }
+
+        /// <summary>
+        /// Adds the fields as new rows. With placeLast they are numbered in xh after the highest
+        /// number in the table, in the order given, so they still come last once saved and loaded
+        /// again. Without it every new row gets an xh of 0.
+        /// </summary>
+        public void AddFields(List<SelectFieldStruct> FieldNames, bool placeLast)
+        {
+            // Stays 0 for the whole batch unless placeLast is set.
+            int lastXh = placeLast ? GetMaxXh() : 0;
+
             foreach (SelectFieldStruct f in FieldNames)
             {
                 // Ids come from MaxId, incremented once per field; after MaxId 10, a batch of
@@ -64,7 +77,9 @@
                 row["FieldName"] = f.FieldName;
                 row["title"] = f.Title;
                 row["ColWidth"] = 6;
-                row["xh"] = 0;
+                if (placeLast)
+                    lastXh += 1;
+                row["xh"] = lastXh;
                 // Added fields can be deleted again, before or after saving.
                 row["FixedYn"] = false;
                 // Fields from table jbxx are added read-only.
@@ -72,9 +87,25 @@
                 this._tbl.Rows.Add(row);
 
             }
-            // Clearing the sort leaves the view in table order, so new rows are not placed by
-            // their xh of 0.
+            // Clearing the sort leaves the view in table order, so new rows show at the end
+            // whatever their xh is.
             this.dView.Sort = "";
+        }
+
+        /// <summary>
+        /// Highest xh among the rows in the table, or 0 when there is none. Deleted rows cannot
+        /// be read and an unset xh is no number, so both are left out.
+        /// </summary>
+        private int GetMaxXh()
+        {
+            int max = 0;
+            foreach (DataRow r in this._tbl.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.IsNull("xh"))
+                    continue;
+                max = Math.Max(max, Convert.ToInt32(r["xh"]));
+            }
+            return max;
         }
 
     }
